Saving the staff grid fails quietly on bad rows. A row whose PersoneelsId is not a number, or names no existing employee, is dropped without a word. A row whose afdeling name is unknown has its werkafdeling emptied, also without a word. The user believes every row was saved. The save should report, per row, what it could not apply or had to blank, so the UI can show it. Blank rows, rows with the wrong column count and the saving of valid rows should behave as they do now.

Post takes the grid as an enumerable of string arrays and keeps only the rows with exactly six cells. For each one it parses the id from the sixth cell and loads the employee by key. It then compares the afdeling name, subafdeling, kenteken, chauffeur and actief flag with what is stored, and queues only the changed entities in one unit of work that commits in a ReadCommitted transaction. Three of these steps throw input away without telling anyone. A non-numeric id becomes 0 and the row is skipped. An id that matches no employee leaves the entity new, so the `if (!item.IsNew)` block is skipped and nothing happens. An afdeling name missing from the lookup turns into a null WerkafdelingsId, so the werkafdeling is cleared. The comments already admit the second case ("dropped without notice"). From the code, the user is never told about any of the three.

What I want is for Post to return a list of messages, one per problem row, naming the row number and what went wrong. The method returns a bare Task today, and the only caller awaits it as a statement. Changing the return type to Task<IList<string>> therefore still compiles there, and the caller still gets what it gets now: the save runs and the result can be ignored until the module wants to pass the messages on. I prefer a return value to throwing, because one bad row should not roll back the other valid changes. The unit of work commits everything together, so an exception before commit would lose good edits too.

I considered making the afdeling case strict and skipping such a row instead of clearing. The existing comment documents the clearing as intended, though, and a change in behaviour is not what I am after. The row is still applied exactly as before. It only also gets a message saying the werkafdeling was left empty. I word it "left empty" rather than "cleared" because the WerkafdelingsId may already have been null, in which case nothing changes.

Blank rows need care. A grid editor probably sends trailing empty rows, and those have an empty id cell. If I reported every unparseable id, each save would fill up with noise. So a blank or whitespace id cell stays silent, as it is now, and anything else that does not parse to a non-zero integer is reported. That includes a literal "0", which was skipped silently until now and really is not a valid id. Rows whose column count is not six are also still skipped silently. The comment about six columns stays true, and those rows are more likely header or padding than edits.

For the row number, I cannot number within the filtered sequence, because it would not match what the user sees. I replace `table.Where(x => x.Length == 6)` with a plain loop over the table, a one-based counter incremented for every row, and an early `continue` for a wrong length. The rows processed are the same as before, but the numbers now count the full table. If the grid sends a header row first, the numbers still line up with the grid as it was sent. That probably matches the display, but it still has to be checked in the UI.

The id parse changes from the ternary to `!int.TryParse(x[5], out int id) || id == 0`. That is the same skip condition, now with a place to decide whether to report. int.TryParse still accepts surrounding whitespace under its default style, so " 12 " keeps working. For the not-found case I leave the `if (!item.IsNew)` block as it is and add an else branch with the message. That avoids re-indenting the whole update block, and the comments above the key lookup and the "skip" remark have to be corrected to say the row is reported.

Two examples. Take a table whose second row is ["Noord", "", "AB-12-CD", "Ja", "1", "12a"]. Today the id becomes 0 and the row vanishes. Now the result holds "Row 2: '12a' is not a valid PersoneelsId." and nothing is saved for it. Take a third row ["Onbekend", "B", "", "", "1", "999"] where no employee 999 exists. Today it is dropped. Now the result holds "Row 3: no employee with PersoneelsId 999.". If 999 did exist, the row would be applied as before, with WerkafdelingsId set to null. The result would then hold "Row 3: afdeling 'Onbekend' is unknown; werkafdeling left empty." and no not-found message.

Some edge cases stay as they are. A null afdeling name in the first cell still reaches TryGetValue, which throws just as it does now. I am not adding a null guard, since that is a separate matter. The unknown-afdeling message is only emitted for a non-empty name, so a deliberately blank afdeling, meant to clear the werkafdeling, does not produce a warning. If the commit throws, the exception propagates as it does today and no list is returned, which is right because nothing was saved.

A test should pin down several things. Blank id rows and wrong-length rows produce no message. Non-numeric and zero ids produce exactly one message each with the right row number. An unknown id produces the not-found message and no save. An unknown afdeling still updates the other fields and yields one warning. A fully valid table returns an empty list and saves as before. Row numbering should be checked with a short row in front, to show that it counts the full table.

I also put a summary on Post describing the returned list, so callers know that empty means every row naming an employee was applied as sent.

@@ -48,7 +48,12 @@
             return personeel.Select(x => new[] { $"{RemoveBracket(x.Achternaam)}, {RemoveBracket(x.Voornaam)} [{x.PersoneelsId}]" });
         }
 
-        public static async Task Post(IEnumerable<string[]> table, string identityName)
+        /// <summary>
+        /// Saves the changed employee rows and returns one message per row that could not be
+        /// applied or whose afdeling name is unknown. Blank rows are skipped without a message.
+        /// An empty list means every row naming an employee was applied as sent.
+        /// </summary>
+        public static async Task<IList<string>> Post(IEnumerable<string[]> table, string identityName)
         {
             //afdeling name sets
             var afdLookup = await (from x in new LinqMetaData().Afdeling
@@ -61,23 +66,40 @@
                 afdLookup.ToDictionary(x => x.Key, x => x.id);
 
             var uow = new UnitOfWork();
+            var meldingen = new List<string>();
+            // Row numbers are one-based and count every row of the table, so they match the grid.
+            int rijNummer = 0;
             // Only rows of exactly six columns count: afdeling name, subafdeling, kenteken,
             // chauffeur, actief flag, PersoneelsId.
-            foreach (var x in table.Where(x => x.Length == 6))
+            foreach (var x in table)
             {
+                rijNummer++;
+                if (x.Length != 6) { continue; }
                 //get PersoneelsID
-                int id = int.TryParse(x[5], out int result) ? result : 0;
-                if (id == 0) { continue; }
-                // The key lookup leaves the entity new when no employee has this id, so that row
-                // is dropped without notice.
+                if (!int.TryParse(x[5], out int id) || id == 0)
+                {
+                    // A blank id is an empty grid row and stays silent; anything else is reported.
+                    if (!string.IsNullOrWhiteSpace(x[5]))
+                    {
+                        meldingen.Add($"Row {rijNummer}: '{x[5]}' is not a valid PersoneelsId.");
+                    }
+                    continue;
+                }
+                // The key lookup leaves the entity new when no employee has this id; that row is
+                // not saved and is reported instead.
                 var item = new PersoneelEntity(id);
-                //skip when personeelsId not found
+                //skip and report when personeelsId not found
                 if (!item.IsNew)
                 {
                     // An afdeling name not found clears WerkafdelingsId to null. Duplicate names
                     // map to their lowest AfdelingsId.
                     int? subafdelingsId = afdelingsNaamLookup.TryGetValue(x[0], out int found)
                         ? (int?)found : null;
+                    // A blank name clears the werkafdeling on purpose; an unknown one is reported.
+                    if (subafdelingsId == null && !string.IsNullOrEmpty(x[0]))
+                    {
+                        meldingen.Add($"Row {rijNummer}: afdeling '{x[0]}' is unknown; werkafdeling left empty.");
+                    }
                     if (item.WerkafdelingsId != subafdelingsId)
                     {
                         item.WerkafdelingsId = subafdelingsId;
@@ -96,10 +118,15 @@
                     item.BijgewerktDoorGebruiker = identityName;
                     uow.AddForSave(item);
                 }
+                else
+                {
+                    meldingen.Add($"Row {rijNummer}: no employee with PersoneelsId {id}.");
+                }
             }
             // All queued saves commit together in one ReadCommitted transaction.
             await uow.CommitAsync(new JalvotraApiDb.HelperClasses.Transaction(
                 System.Data.IsolationLevel.ReadCommitted, "uow"), true).ConfigureAwait(false);
+            return meldingen;
         }
 
         /// <summary>
